The trough answer note in the log file stops after ten answers with no sign that it stopped, so anyone reading the log can take the silence to mean no answers went out. The lines also all read the same, so it is hard to tell how many went out. Each note should say which answer of the session it is, and the last one should say that later answers are not noted.

Today `Answer` writes "Take food out of troughs: the answer went to the other player's game over the network." through `Info` while `s_answers++ < 10` holds. That means the counts 0 through 9 each produce a line, so ten identical lines in all, and after that nothing. The trouble is the reader's side. Ten identical lines give no order or count, and the eleventh answer leaves no trace. A log from a long session looks as if answering stopped partway through, when really only the noting did. The class comment is also out of date. It says lines go to the file only while the plugin is starting, but `Answer` is called whenever an answer is sent over the network, which can be long after startup.

I want to keep the cap and the file-only route. The point of limiting the note is to keep the log from filling up in a busy session, and `Info` already keeps it off the console. What changes is the wording. Each line gets its number within the session. The line that reaches the cap adds "; later answers this session are not noted". I could instead write a separate closing line on the eleventh answer. Folding the remark into the tenth line keeps the total at ten lines, as today, and the reader learns about the cut-off at the moment it happens. I also name the cap as a constant, `AnswersNoted`, so the number and the closing wording cannot drift apart.

Take the first answer of a session. Today it gives "Take food out of troughs: the answer went to the other player's game over the network." Afterwards it gives "Take food out of troughs: answer 1 of the session went to the other player's game over the network." The tenth answer today gives that same unnumbered sentence. Afterwards it gives "Take food out of troughs: answer 10 of the session went to the other player's game over the network; later answers this session are not noted." From the eleventh answer on, both versions write nothing.

There is one small edge that the rewrite settles. The old post-increment keeps counting forever. In a session long enough, the counter would wrap negative and the note would start again. Returning early once `s_answers` reaches the cap means the counter never goes past it. `s_answers` is private and static, so no caller depends on its value. The only caller just calls `FileLog.Answer()` after sending the routed call, so the signature stays as it is. The text goes through `Info`, and so still goes only to the disk listener, or out as a debug line when there is none.

A test could attach a listener the same way the plugin tests already do, call `Answer` a dozen times, and check three things. Exactly ten lines should arrive. The first should carry "answer 1 of the session". Only the tenth should carry the closing remark. Because the counter is static, such a test probably has to run in a fresh domain or reset through reflection. That still has to be checked against how the test project runs its cases.

@@ -2,7 +2,8 @@
 
 namespace Tuneups
 {
-    // Writes a line to BepInEx's log file only, not to the console, while the plugin is starting.
+    // Writes a line to BepInEx's log file only, not to the console: while the plugin is starting,
+    // and for a few notes later in the session.
     internal static class FileLog
     {
         /// <summary>
@@ -61,12 +62,23 @@
             else try { source?.LogInfo(message); } catch { }
         }
 
+        /// <summary>
+        /// How many answers a session notes in the file; the last of them says so.
+        /// </summary>
+        private const int AnswersNoted = 10;
         private static int s_answers;
 
-        // An answer went out to another player's game: noted in the file, a few times a session.
+        // An answer went out to another player's game: noted in the file, numbered, for the first
+        // few answers of a session. The last noted line says that later answers go unnoted, so a
+        // log that falls quiet is not read as answers having stopped.
         internal static void Answer()
         {
-            if (s_answers++ < 10) Info(TuneupsPlugin.Log, "Take food out of troughs: the answer went to the other player's game over the network.");
+            if (s_answers >= AnswersNoted) return;
+            s_answers++;
+            string line = "Take food out of troughs: answer " + s_answers +
+                " of the session went to the other player's game over the network";
+            if (s_answers == AnswersNoted) line += "; later answers this session are not noted";
+            Info(TuneupsPlugin.Log, line + ".");
         }
     }
 }
